The start method of MarkerTag is harder to follow than the work it does. The steps that register a marker are interleaved with the low-level parsing of the element's attributes. The attribute check is nested deeper than it needs to be, the parent is tested for null twice, and the same guarded registration is written out once for the parent and once for the stack top. Please simplify the method so that it reads as a short sequence of steps, with each rule stated once. Behaviour must stay exactly as it is, including order, double registration and the warning on failure.

The start method takes the outer XML of the fo:marker element, stores it on an FOMarkerBlock, and then parses that same string again with an XmlTextReader to collect the attributes into a GenericMap. Only after that does it reach setProperties_ZOrder_Parent, which is where the marker starts to become part of the tree. The second parse is a self-contained job with one input that matters, the XML string, plus the parser context, and one result, the map. Written inline, it puts a reader setup, two conditions and a loop in front of the steps that really describe how a marker is handled.

Some of that nesting does no work. Once MoveToContent has returned XmlNodeType.Element, the code asks xtr.HasAttributes and only then loops on MoveToNextAttribute. When the reader stands on an element, MoveToNextAttribute moves to the first attribute if there is one and returns false if there is none. The HasAttributes test therefore decides nothing that the loop condition does not already decide. The assignment of null to xtr at the end is equally idle, because xtr is a local that nothing reads afterwards. The local xr at the top is similar: it holds context.reader for exactly one call.

The second half has a smaller version of the same problem. The parent p is compared with null before the FOFlow and FOStaticContent tests, although the is operator is already false for a null reference. A few lines later p is compared with null again before addMarker, and then the identical guard and call appear for the object returned by context.peek(). The comment about letting the parent know it holds markers also sits above the top-level test rather than above the registration it describes, so I want to bring it together with the comment on the two registrations.

I move the attribute parse into a private static method, readMarkerAttributes, and the guarded registration into another, addMarkerTo. Both are private because nothing outside this class needs them, and static because neither uses instance state. The alternative for the registrations is a loop over the two holders, but that would evaluate context.peek() before the parent receives its marker, unless I wrote it more awkwardly. Two plain calls keep the present sequence: the parent's addMarker runs first, then peek, then addMarker on the stack top.

It would be tempting to skip the second registration when both holders are the same object, since the existing comment says this can happen. I leave that alone. In the present code such an object gets addMarker twice with the same marker, and whether addMarker tolerates or relies on that is something I would have to check elsewhere. This is a restructuring, so the double call stays and the comment keeps saying so.

The error handling needs care. The parse currently happens inside the try block, so an exception from the XmlTextReader or from GenericMap.Add ends in the warning about failing to read the attributes of the fo:marker element, and the rest of the handling is skipped. The call to readMarkerAttributes therefore stays inside that try, and the new method catches nothing itself. The call that reads the outer XML stays outside the try, as it is today, so a failure there still reaches the caller. The resolver is still set to null before anything is read, and the parser context still comes from context.getParserContext().

Take the string <fo:marker marker-class-name="head"/>, with the fo prefix resolved through the parser context. Today MoveToContent returns Element, HasAttributes is true, and the loop adds one entry, marker-class-name with the value head. With the new lines the loop starts directly after the Element test and adds the same single entry. For <fo:marker/> the present code finds HasAttributes false and leaves the map empty; the new code gets false from the first MoveToNextAttribute and returns an empty map as well. If the outer XML also carries namespace declarations, both versions visit them in the same way.

For the parent, a null p today skips both setIsTopLevel and addMarker; afterwards both is tests are false and addMarkerTo returns without acting. An FOFlow parent still has setIsTopLevel(true) called on the marker and then receives it. A parent of a type unrelated to those two is still given the marker without the flag being set.

Tests should pin down what must not move: a marker with an attribute and one without, a parent that is an FOFlow and one that is not, and a parent that is also the stack top, where addMarker is expected twice. A case where parsing the attributes throws should end in the warning and not in an escaping exception. No public or overridden signature changes, so code that calls start needs no adjustment.

@@ -12,10 +12,8 @@
 	/// </summary>
 	internal class MarkerTag : Tag {
 		public override void start(XMLContext context, GenericMap attrs) {
-			XmlReader xr = context.reader;
-
 			// we get the XML for the fo:marker element
-			string xml = xr.ReadOuterXml();
+			string xml = context.reader.ReadOuterXml();
 			// skip over marker element
 			context.noSkipOnNextLoop = true;
 
@@ -24,19 +22,7 @@
 			mb.setOuterXML(xml);
 
 			try {
-				XmlTextReader xtr = new XmlTextReader(
-					xml, XmlNodeType.Document, context.getParserContext());
-				xtr.XmlResolver = null;
-				GenericMap markerAttrs = new GenericMap();
-				if (XmlNodeType.Element == xtr.MoveToContent()) {
-					if (xtr.HasAttributes) {
-						while (xtr.MoveToNextAttribute()) {
-							markerAttrs.Add(xtr.Name, xtr.Value);
-						}
-					}
-				}
-				xtr = null;
-
+				GenericMap markerAttrs = readMarkerAttributes(xml, context);
 				mb.setProperties_ZOrder_Parent(markerAttrs, context);
 
 				// Property id 168 is read as the key under which the marker is registered; a null
@@ -64,25 +50,45 @@
 					mb.setRowsInTableBeforeMarker(table.getRowCountInAllBodies());
 				}
 
-				// we also want to let the parent know that it holds markers
 				ObjectWithAttributes p = mb.getParent();
-				if (p != null && (p is FOFlow || p is FOStaticContent)) {
+				if (p is FOFlow || p is FOStaticContent) {
 					mb.setIsTopLevel(true);
 				}
 
-				// The marker is registered with both its parent and the current stack top, which
-				// may be the same object.
-				if (p != null) {
-					p.addMarker(mb);
-				}
-
-				ObjectWithAttributes iow = context.peek();
-				if (iow != null) {
-					iow.addMarker(mb);
-				}
+				// we also want to let the parent know that it holds markers. The marker is
+				// registered with both its parent and the current stack top, which may be the
+				// same object.
+				addMarkerTo(p, mb);
+				addMarkerTo(context.peek(), mb);
 			} catch (Exception ex) {
 				Logger.getLogger().warning("Failed to read attributes of fo:marker element", ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the attributes of the fo:marker element from its outer XML
+		/// </summary>
+		private static GenericMap readMarkerAttributes(string xml, XMLContext context) {
+			XmlTextReader xtr = new XmlTextReader(
+				xml, XmlNodeType.Document, context.getParserContext());
+			xtr.XmlResolver = null;
+
+			GenericMap markerAttrs = new GenericMap();
+			if (XmlNodeType.Element == xtr.MoveToContent()) {
+				while (xtr.MoveToNextAttribute()) {
+					markerAttrs.Add(xtr.Name, xtr.Value);
+				}
+			}
+			return markerAttrs;
+		}
+
+		/// <summary>
+		/// Registers the marker with the given holder, if there is one
+		/// </summary>
+		private static void addMarkerTo(ObjectWithAttributes holder, FOMarkerBlock mb) {
+			if (holder != null) {
+				holder.addMarker(mb);
+			}
+		}
 	}
 }
